In the SqlCreateDatabase builder, BuildImpl spells out twice how the IF NOT EXISTS clause and the options are resolved from a sub-builder or a stored value: once for a builder with an origin and once for a fresh node. The two copies can drift apart unnoticed. Each rule should be stated once, with the built nodes, evaluation order and exceptions unchanged.

BuildImpl has two branches. With an Origin it calls Origin.Copy, and without one it calls SqlEmit.Instance.CreateDatabase inside a try block. Both branches need the same two values, and both write out the same expressions for them: this.ifNotExists.Builder?.Build() ?? this.ifNotExists.Value for the clause, and this.optionsBuilder?.Build() ?? this.options for the options. The precedence of a builder over the stored value is therefore a rule kept in two places. The comment that explains it for the clause sits only above the first branch, although the second branch depends on it just as much. If someone changes one copy, a builder with an origin and a builder without one would quietly resolve their members differently.

I give each rule a private method on Builder. BuildIfNotExists goes next to the ifNotExists member, and BuildOptions goes next to the options and optionsBuilder fields, so each rule sits beside the state it reads. The comment about clause precedence moves to BuildIfNotExists, and the comment in BuildImpl keeps only what concerns Copy. I leave this.name.GetValue() alone, because it is already a single call and wrapping it would gain nothing.

The more obvious alternative is to compute both values into locals above the if. I reject it because of the try block. In the branch without an origin, the sub-builders run while the arguments are evaluated, so an ArgumentNullException thrown by one of them reaches the catch and is rethrown through GetMissingMemberException. Locals above the if would move those calls outside the catch, and they would also run before name.GetValue(), which comes first in that branch today. Calling the methods in the argument positions keeps both the exception handling and the order as they are.

Take a builder with an origin whose stored clause is A and whose clause sub-builder builds B. Today Copy receives Option.New(B), and with BuildIfNotExists it still receives Option.New(B). Without a sub-builder, the same call passes Option.New(A) before and after. For a fresh node with options S and no optionsBuilder, CreateDatabase gets S either way. If optionsBuilder exists and builds T, it gets T either way. Each branch still evaluates each expression exactly once, so no sub-builder is built a second time.

Option.New stays at the Copy call, since only that branch wraps the clause explicitly, and BuildIfNotExists returns a plain SqlIfNotExists that suits both calls. The new methods are private, so nothing changes for users of Builder. A test should cover both branches with the same inputs: a stored clause alone, a clause sub-builder that overrides a stored clause, stored options alone, and options changed through OptionsBuilder. It should also pin down that an ArgumentNullException raised while the arguments of a fresh node are resolved still goes through GetMissingMemberException.

@@ -384,6 +384,16 @@
 			}
 
 			Member<SqlIfNotExists> ifNotExists;
+
+			/// <summary>
+			/// Resolves the clause for BuildImpl. A clause sub-builder, if one was set, takes
+			/// precedence over the stored clause value.
+			/// </summary>
+			private SqlIfNotExists BuildIfNotExists()
+			{
+				return this.ifNotExists.Builder?.Build() ?? this.ifNotExists.Value;
+			}
+
 			public SqlName Name
 			{
 				get => this.name.Value;
@@ -441,17 +451,25 @@
 			Sequence<ISqlDdlOption> options;
 			SequenceBuilder<ISqlDdlOption> optionsBuilder;
 
+			/// <summary>
+			/// Resolves the options for BuildImpl. The sequence builder, if one was created, takes
+			/// precedence over the stored sequence.
+			/// </summary>
+			private Sequence<ISqlDdlOption> BuildOptions()
+			{
+				return this.optionsBuilder?.Build() ?? this.options;
+			}
+
 			protected override
 			SqlCreateDatabase BuildImpl()
 			{
-				// With an origin, Copy keeps the origin's keywords and tracks the copy. A clause
-				// sub-builder, if one was set, takes precedence over the stored clause value.
+				// With an origin, Copy keeps the origin's keywords and tracks the copy.
 				if (this.Origin != null)
 				{
 					return this.Origin.Copy(
-						Option.New(this.ifNotExists.Builder?.Build() ?? this.ifNotExists.Value),
+						Option.New(this.BuildIfNotExists()),
 						this.name.GetValue(),
-						this.optionsBuilder?.Build() ?? this.options,
+						this.BuildOptions(),
 						CopyTrackerToken);
 				}
 				else
@@ -460,8 +478,8 @@
 					{
 						return SqlEmit.Instance.CreateDatabase(
 							name : this.name.GetValue(),
-							ifNotExists : this.ifNotExists.Builder?.Build() ?? this.ifNotExists.Value,
-							options : this.optionsBuilder?.Build() ?? this.options,
+							ifNotExists : this.BuildIfNotExists(),
+							options : this.BuildOptions(),
 							comments : Comments);
 					}
 					catch (ArgumentNullException e)
